Four layer commands (zooming to the selected layer, removing it, exporting it, and showing its attributes) each repeat the same steps. Each checks for a map, reads the selected layer, checks its type and shows the "Please select a feature layer." warning. The copies already differ slightly in shape, and a future change to the rule or the message would have to be made four times. I want this rule to live in one place and every command to use it. Behaviour must stay exactly as it is: with no map, no message appears. With a missing or wrong-type layer, the same warning appears.

ZoomToLayer(), RemoveLayer(), ExportLayer() and ViewFeatureSet() all begin with the same few statements. Each returns if _map is null and reads _map.Layers.SelectedLayer. If the layer is missing or is not the type the command needs, each shows MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning) and returns. The copies drift in small ways. ZoomToLayer tests SelectedLayer for null and then reads the property a second time for the call. RemoveLayer stores it in an IMapLayer local. ExportLayer casts with as IMapFeatureLayer, and ViewFeatureSet casts with as IFeatureLayer.

The cause is plain copy and paste. Each copy takes seven lines, with a braced block around one warning and one return. The real work of the command only starts after that block.

I want one private generic method, GetSelectedLayer<T>() where T : class. It returns null at once when _map is null, with no message, which matches all four commands today. Otherwise it casts _map.Layers.SelectedLayer with as T. If the result is null, it shows the same warning text at the same Msg.Warning level. Then it returns the result. Every command then needs one local assignment and a null check. The "as T" cast needs the class constraint, and interfaces such as IMapLayer, IMapFeatureLayer and IFeatureLayer satisfy it.

A null SelectedLayer and a layer of the wrong type both make the cast give null. So one branch covers both cases, and the four commands already treat them the same way. For ZoomToLayer and RemoveLayer, T is IMapLayer, which SelectedLayer already is, so the cast only lets null through. Nothing changes there.

Here are two examples. A raster layer is selected and the user runs ExportLayer. Today `_map.Layers.SelectedLayer as IMapFeatureLayer` is null, the warning appears and the save dialog never opens. With the helper, GetSelectedLayer<IMapFeatureLayer>() shows the same warning and returns null, and ExportLayer returns before the dialog. With the same raster layer, ZoomToLayer today passes the null check and zooms to it. With the helper, GetSelectedLayer<IMapLayer>() returns the raster layer without a warning, and the layer is passed on to ZoomToLayer(IMapLayer) as before.

With no map, all four commands today return silently. The helper does the same without calling MsgBox, so there is still no message. In RemoveLayer, the later `_map.Layers.Remove(layer)` and the overview-map removal only run when the helper gave a layer. A layer can only come back when _map was not null, so no new null path appears.

I looked at the other places that read the selected layer and leave them alone on purpose. GetSelectedFeatureValues uses a different message ("请先选择一个要素"). It warns even when _map is null, and it also requires fl.Selection.Count to be above zero. Routing it through the helper would either change its message or add a second warning. AddShapeLight, AddLineShape and AddPolygonShape pass `_map == null ? null : ...` into StartAddShape. StartAddShape warns even without a map, uses its own messages for line and polygon layers, and resets FunctionMode. So that guard works differently too, and folding it in would change what the user sees. ViewSymbology, ShowLayerInPads and Legend_ItemMouseUp give no warning at all, so they do not fit either.

I thought about a non-generic helper that returns IMapLayer, with each caller doing its own cast afterwards. That would leave the cast-and-warn step copied in ExportLayer and ViewFeatureSet, and those two are exactly where the type check is the point. The generic method removes the whole guard in one place. I also thought about passing the warning text as a parameter. All four commands use the same text, so a parameter would only be there for callers that, as shown above, should not use this helper.

The helper goes at the bottom of the class, next to ShowInputDialog, the other small private helper that several commands share. Its summary states the silent return with no map and the warning for a missing or wrong-type layer. The two comment lines in ZoomToLayer about no map and no selected layer stay true, so I keep them above the call.

Nothing public changes. ZoomToLayer(), RemoveLayer(), ExportLayer(), ViewFeatureSet() and ViewAttributeTable() keep their signatures. AlbeTroWrapper calls AddLayer and ExportLayer on the view, and those calls still compile and behave as before. ZoomToLayer(IMapLayer) keeps its body, so code that zooms to a layer it already holds is not affected. No new import is needed, because generics and the DotSpatial interfaces are already in reach.

A test should cover these cases for each of the four commands. With no map, there is no message box and no dialog. With no selected layer, the warning appears once. For ExportLayer and ViewFeatureSet, a raster layer selected shows the warning and does not open the save dialog or fill the attribute pad. For ZoomToLayer, a raster layer selected still changes ViewExtents. For RemoveLayer, a feature layer selected still asks the delete question, and a "No" answer leaves the layer in place.

The result is about thirty lines of guard code replaced by four short calls and one short method. A later change to the selection rule or its message is then made once. The four commands keep the same order of checks, the same dialogs, the same texts and the same silence when no map is open.

@@ -92,13 +92,9 @@
         {
             // No map means nothing to zoom. With a map but no selected layer, the user gets a
             // warning instead.
-            if (_map == null) return;
-            if (_map.Layers.SelectedLayer == null)
-            {
-                MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning);
-                return;
-            }
-            ZoomToLayer(_map.Layers.SelectedLayer);
+            IMapLayer layer = GetSelectedLayer<IMapLayer>();
+            if (layer != null)
+                ZoomToLayer(layer);
         }
 
         /// <summary>
@@ -334,13 +330,8 @@
         /// </summary>
         public void RemoveLayer()
         {
-            if (_map == null) return;
-            IMapLayer layer = _map.Layers.SelectedLayer;
-            if (layer == null)
-            {
-                MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning);
-                return;
-            }
+            IMapLayer layer = GetSelectedLayer<IMapLayer>();
+            if (layer == null) return;
             if (MessageBox.Show(KR.Get("Delete layer?"), KR.Get("Information"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Only this layer: RemoveLayer(string) would also remove other layers of the same name.
@@ -357,13 +348,8 @@
         /// </summary>
         public void ExportLayer()
         {
-            if (_map == null) return;
-            IMapFeatureLayer fl = _map.Layers.SelectedLayer as IMapFeatureLayer;
-            if (fl == null)
-            {
-                MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning);
-                return;
-            }
+            IMapFeatureLayer fl = GetSelectedLayer<IMapFeatureLayer>();
+            if (fl == null) return;
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Shapefile (*.shp)|*.shp";
             // The suggested file name comes from the layer's legend text.
@@ -392,13 +378,8 @@
 
         public void ViewFeatureSet()
         {
-            if (_map == null) return;
-            IFeatureLayer fl = _map.Layers.SelectedLayer as IFeatureLayer;
-            if (fl == null)
-            {
-                MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning);
-                return;
-            }
+            IFeatureLayer fl = GetSelectedLayer<IFeatureLayer>();
+            if (fl == null) return;
             // The attribute pad is only filled when it is open.
             if (AlbeTroService.GetAlbeTroAttributePad() != null)
                 AlbeTroService.GetAlbeTroAttributePad().SetContent(fl);
@@ -868,6 +849,21 @@
         #endregion
 
         /// <summary>
+        /// The map's selected layer as T. Null without a map (no message), or null after the
+        /// "Please select a feature layer." warning when no layer is selected or it is not a T.
+        /// </summary>
+        private T GetSelectedLayer<T>() where T : class
+        {
+            if (_map == null) return null;
+            // A missing layer and a layer of another type both give null here and get the same
+            // warning.
+            T layer = _map.Layers.SelectedLayer as T;
+            if (layer == null)
+                MsgBox.Show(KR.Get("Please select a feature layer."), Msg.Warning);
+            return layer;
+        }
+
+        /// <summary>
         /// A small modal dialog: one label and one input control a row, OK and Cancel. True on OK.
         /// </summary>
         private static bool ShowInputDialog(string title, string[] labels, Control[] inputs)
